When the explorer has no current connection, opening the SQL search window only picks up the user's selection if the first selected node is a connection itself. With a database, a table or any other node below a connection selected, the search opens with no connection and no database, although the selection clearly points at both. In that case the search should start on the connection that contains the selected node, and on the selected database if there is one, or otherwise on the connection's own database. Behaviour with a current connection should stay as it is.

The search window gets its starting point from InitializeSearch, which receives iDataConnectionSupport and database. When there is no current connection, both values can only come from the explorer selection. The present code takes SelectedNodes[0] and casts it with "as IDataConnection". If the cast gives null, nothing is assigned, so InitializeSearch receives null for both values. A connection node works, but a node one level below it does not.

The branch for a current connection is already more helpful. It starts from the first selected node and follows ParentNode until it meets a node whose NodeObject is an IDbObject with ObjectType "DATABASE". It then uses that object's Name, provided that its ConnectionSupport is the current one. So the code already treats a node deep in the tree as a sign of which database the user means. It just does not do so when no connection is current, and that is when the selection is the only hint available.

I want the second branch to climb the tree as well, but it has two things to find: the connection and the database. For the connection, I follow ParentNode from the selected node until a node is an IDataConnection, which is the same type test the branch applies today to the selected node alone. I could instead take ConnectionSupport directly from the database object. However, that would give nothing for a node that sits under a connection but outside any database, such as a server-level folder, and such a node still identifies its connection.

For the database, the rule is the one the first branch already applies, so I move that walk into a private static method, GetSelectedDatabase, and call it from both branches. It returns the name of the nearest database at or above the node if that database belongs to the given connection support, and otherwise the support's own Database. Copying the loop into the second branch would be shorter to write, but then two versions of the ownership check could drift apart. The first branch keeps its results, because it assigns iDataConnectionSupport.Database before it looks at the selection, and the shared method falls back to that same property.

Take a connection whose Database is "master", with a database "Sales" below it that contains a table, and assume no current connection. With the table selected, the present code passes null and null to InitializeSearch. The new code climbs from the table to the connection, then finds "Sales" on the way up, and passes that connection's support with "Sales". With a server-level folder selected, the present code again passes null twice, while the new code passes the connection's support with "master".

Selecting the connection node itself should still give its support and "master". The connection walk stops at once, and the database walk probably finds no "DATABASE" object at or above a connection node, so the fallback applies. That assumption about the tree should be checked against the real explorer nodes. A node that lies outside any connection, such as a root, ends the first walk with null, so both values stay null as they do now. Only the first node of a multiple selection counts, which matches the existing behaviour in both branches.

The new path relies on two more things. The ParentNode chain has to reach the same node object that passes the IDataConnection test when it is selected directly, which is probably so, because the present cast is applied to a node from that same tree. The connection also needs a non-null ConnectionSupport. The present code already reads Database from it without a check, and I keep that expectation.

Tests should pin down what InitializeSearch receives when there is no current connection and the first selected node is a table, a database, a server-level folder, a connection or a root. For the branch with a current connection, one case should select a database that belongs to another connection and confirm that the current connection's own database is still used. Another should select a table under a database on the current connection and expect that database's name, since this branch now goes through the shared method.

@@ -204,20 +204,7 @@
 						database = iDataConnectionSupport.Database;
 						if (iExplorerService.HierarchyWindow.SelectedNodes != null && iExplorerService.HierarchyWindow.SelectedNodes.Count > 0)
 						{
-							INode node = iExplorerService.HierarchyWindow.SelectedNodes[0];
-							IDbObject dbObject = null;
-							// Walks up from the first selected node to the nearest ancestor whose
-							// object is a database.
-							while (node != null && ((dbObject = (node.NodeObject as IDbObject)) == null || dbObject.ObjectType != "DATABASE"))
-							{
-								node = node.ParentNode;
-							}
-							// The database node's name is used as the database only when it belongs
-							// to the current connection.
-							if (node != null && dbObject != null && dbObject.ConnectionSupport == iDataConnectionSupport)
-							{
-								database = dbObject.Name;
-							}
+							database = GetSelectedDatabase(iExplorerService.HierarchyWindow.SelectedNodes[0], iDataConnectionSupport);
 						}
 						else if (providerId != Guid.Empty && iDataConnectionSupport.Provider != providerId)
 						{
@@ -227,14 +214,20 @@
 					}
 					else if (iExplorerService.HierarchyWindow != null && iExplorerService.HierarchyWindow.SelectedNodes != null && iExplorerService.HierarchyWindow.SelectedNodes.Count > 0)
 					{
-						// With no current connection, the first selected node is used only if it
-						// is itself a connection; otherwise the connection support and database
-						// stay null.
-						IDataConnection dataConnection = iExplorerService.HierarchyWindow.SelectedNodes[0] as IDataConnection;
+						// With no current connection, the nearest connection at or above the first
+						// selected node is used; for a node outside any connection the connection
+						// support and database stay null.
+						INode selectedNode = iExplorerService.HierarchyWindow.SelectedNodes[0];
+						INode connectionNode = selectedNode;
+						while (connectionNode != null && !(connectionNode is IDataConnection))
+						{
+							connectionNode = connectionNode.ParentNode;
+						}
+						IDataConnection dataConnection = connectionNode as IDataConnection;
 						if (dataConnection != null)
 						{
 							iDataConnectionSupport = dataConnection.ConnectionSupport;
-							database = iDataConnectionSupport.Database;
+							database = GetSelectedDatabase(selectedNode, iDataConnectionSupport);
 						}
 					}
 					iSearchToolWindow.InitializeSearch(Devart.SytaTor.ObjectSearchMode.OnePage, iDataConnectionSupport, database);
@@ -244,6 +237,24 @@
 					iToolWindow.Activate();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSelectedDatabase(INode node, IDataConnectionSupport connectionSupport)
+		{
+			IDbObject dbObject = null;
+			// Walks up from the given node to the nearest one whose object is a database.
+			while (node != null && ((dbObject = (node.NodeObject as IDbObject)) == null || dbObject.ObjectType != "DATABASE"))
+			{
+				node = node.ParentNode;
+			}
+			// The database node's name is used only when it belongs to the given connection;
+			// otherwise the connection's own database is returned.
+			if (node != null && dbObject != null && dbObject.ConnectionSupport == connectionSupport)
+			{
+				return dbObject.Name;
+			}
+			return connectionSupport.Database;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
